The scene loads its lists from the content bundle one after another, but nothing else can tell when that loading has finished. The tutorial is started halfway through, before the decision makers, options and game type exist. A missing asset is silently stored as null and only fails later, somewhere unrelated. A room whose game type index is out of range makes setup throw. Other objects should be able to check or wait for the data to be ready and follow its progress. Missing assets and bad game types should be reported clearly. Leaving the game mid-load should stop the loading.

`LoadBundleData` is a coroutine started from `Awake`. It waits for `Persistent.data` and its `content` bundle to exist. Then it requests seven assets in a fixed order: flagship list, phase list, bonus list, the tutorial when the `tutorial` pref is 1, decision makers, options and the game type list. Each request is three near-identical lines: request, yield, `as` cast into a field. At the end it reads `gType` from the room properties and instantiates that entry of `gameTypeList.gameTypes`.

The first problem is that this work is invisible from outside. It runs over several frames, but the scene exposes no flag or event for it. Anything that reads `bonusList`, `optionsList` or `gameType` has to hope it runs late enough. The scene is a singleton reached through `Scene.data` from many places, so this is a real gap.

The second problem is ordering. With the tutorial pref on, the tutorial coroutine starts as soon as its asset arrives. At that point the decision maker list, options list and game type list have not been requested yet, so `gameType` is still unset. A tutorial that drives the game runs against half-built state.

The third problem is error handling. Every cast is `asset as X`, so a misnamed or missing asset just leaves the field null and loading carries on. Only `optionsList.Initialize()` and the final `gameTypeList.gameTypes[gType]` would throw, with a null reference that points nowhere useful. An unexpected `gType` value throws an index exception and the scene never gets a game type.

I want one clear "ready" state with three parts. `BundleDataLoaded` is a read-only flag. `BundleLoadProgress` is a number from 0 to 1 that a loading display can show. `bundleDataLoadedEvent` is a `UnityEvent` fired once when everything, including the game type, is in place. There is also a `WhenBundleDataLoaded` method that runs an action at once if loading is done, or registers it on the event otherwise. That spares callers the usual race between checking the flag and subscribing. The event needs `UnityEngine.Events`, so that import joins the others.

The repeated request–yield–cast triples go into one generic coroutine, `LoadBundleAsset<T>`. It takes the asset name, whether the asset is required, and an `Action<T>` that stores the result. The constraint is `UnityEngine.Object`, written out to keep the name unambiguous. That makes the `as T` cast legal and means the null check uses Unity's object semantics. The helper yields the `AssetBundleRequest` exactly as before, so timing is unchanged. Unity nests an `IEnumerator` yielded from a coroutine, so `yield return LoadBundleAsset<...>(...)` keeps the same sequential order.

When an asset is missing, the helper still passes null to the setter, so the field looks the same as today. The difference is that a missing required asset logs an error naming it and sets `_bundleLoadFailed`. The tutorial is the only optional one and gets a warning instead. After every asset, loaded or not, the helper increments a counter and recomputes the progress fraction.

I considered a table of names and types looped over generically. The targets are different kinds of field, though, one of them `gameState.phaseList`. A lambda per call is clearer and keeps each assignment visible.

The total number of steps depends on the tutorial pref. That is six assets without it, seven with it, plus one step for setting up the game type. Counting that last step means progress never reads 1 before `gameType` exists. The final block sets progress to 1 explicitly anyway.

I read the pref once into `loadTutorial` and use it both for the branch and for starting the tutorial at the very end. The start stays guarded by `this.tutorial` as today. Gating it on `loadTutorial` matters because `tutorial` is a public field that could hold an inspector value. Today such a value is never run when the pref is 0, and that must stay true.

After the game type list loads, the coroutine checks `_bundleLoadFailed`. If anything required is missing, it logs one summarising error and stops. No game type is instantiated, the flag stays false and the event never fires. That is better than marking a half-loaded scene as ready. The existing `gType` lookup is kept. A range check against `gameTypes.Count()` then falls back to index 0 with an error message. I use the LINQ `Count()` because `System.Linq` is already imported and it works whether `gameTypes` is a list or an array. `optionsList.Initialize()` is now only called when the list exists, since a missing list is already reported and will stop the load.

Two examples. Take a room whose `gType` property is 3 with two bundled game types. Today `gameTypes[3]` throws and `gameType` stays null. After the change an error reports game type 3 as outside the 2 bundled types, the first type is instantiated, and the scene reports ready. Now take a bundle without "Bonus List". Today `bonusList` silently becomes null, the game type is still created, and `GetBonusIndex` would later throw. After the change the log names "Bonus List", loading stops before the game type, and `BundleDataLoaded` stays false.

`ExitGame` unloads the content bundle with `Unload(true)` right after leaving the room. If the player quits while loading is still running, the coroutine would probably resume against an unloaded bundle before the scene change takes effect. So `ExitGame` now calls `StopAllCoroutines` on `Scene.data`, if it exists, before unloading. This also stops a running tutorial coroutine, which is harmless because the scene is being left.

What stays the same: every field still ends up with the same value when the bundle is complete, and the assets load in the same order. `ExitGame` keeps its signature and the rest of its steps, so the menu and end-game callers are unaffected. Tests should pin down a few things. The event fires exactly once and only after `gameType` is set. `WhenBundleDataLoaded` runs immediately when called after loading. With the pref off, progress reaches 1 after seven steps. A missing required asset leaves the flag false. An out-of-range `gType` falls back to 0.

@@ -7,6 +7,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class Scene : MonoBehaviourPun
 {
@@ -39,6 +40,20 @@
 	[HideInInspector] public GameTypeList gameTypeList;
 	public GameType gameType;
 
+	/* True once every asset this scene needs from the content bundle is loaded
+	 * and the game type is set up. The lists above are unsafe to read before. */
+	public bool BundleDataLoaded { get; private set; }
+
+	/* Fraction of the bundle loading finished so far, from 0 to 1. */
+	public float BundleLoadProgress { get; private set; }
+
+	/* Invoked once, when bundle loading has finished successfully. */
+	[HideInInspector] public UnityEvent bundleDataLoadedEvent = new UnityEvent();
+
+	int _bundleAssetsLoaded = 0;
+	int _bundleAssetTotal = 1;
+	bool _bundleLoadFailed = false;
+
 	/* Static property of the scene to be accessed by other objects any time. */
 	public static Scene data;
 	
@@ -69,48 +84,90 @@
 			yield return null;
 		}
 		
-		AssetBundleRequest flagshipRequest = Persistent.data.content.LoadAssetAsync("Flagship List", typeof(FlagshipList));
-		yield return flagshipRequest;
-		this.flagshipList = flagshipRequest.asset as FlagshipList;
-
-		AssetBundleRequest phasesRequest = Persistent.data.content.LoadAssetAsync("Phase List", typeof(PhaseList));
-		yield return phasesRequest;
-		this.gameState.phaseList = phasesRequest.asset as PhaseList;
-
-		AssetBundleRequest bonusRequest = Persistent.data.content.LoadAssetAsync("Bonus List", typeof(BonusList));
-		yield return bonusRequest;
-		this.bonusList = bonusRequest.asset as BonusList;
-
-		if (PlayerPrefs.GetInt("tutorial", 0) == 1) {
+		bool loadTutorial = PlayerPrefs.GetInt("tutorial", 0) == 1;
+		_bundleLoadFailed = false;
+		_bundleAssetsLoaded = 0;
+		/* One step per bundled asset, plus one for setting up the game type. */
+		_bundleAssetTotal = (loadTutorial ? 7 : 6) + 1;
+		BundleLoadProgress = 0f;
+
+		yield return LoadBundleAsset<FlagshipList>("Flagship List", true, asset => this.flagshipList = asset);
+		yield return LoadBundleAsset<PhaseList>("Phase List", true, asset => this.gameState.phaseList = asset);
+		yield return LoadBundleAsset<BonusList>("Bonus List", true, asset => this.bonusList = asset);
+
+		if (loadTutorial) {
 			Debug.Log("Loading tutorial content");
-			AssetBundleRequest tutRequest = Persistent.data.content.LoadAssetAsync("Tutorial", typeof(Tutorial));
-			yield return tutRequest;
-			this.tutorial = tutRequest.asset as Tutorial;
-			if (this.tutorial) StartCoroutine(this.tutorial.Run());
+			yield return LoadBundleAsset<Tutorial>("Tutorial", false, asset => this.tutorial = asset);
 		} else {
 			Debug.Log("Not loading tutorial content");
 		}
 
-		AssetBundleRequest decisionMakerRequest = Persistent.data.content.LoadAssetAsync("Decision Maker List", typeof(DecisionMakerList));
-		yield return decisionMakerRequest;
-		this.decisionMakerList = decisionMakerRequest.asset as DecisionMakerList;
-
-		AssetBundleRequest optionsRequest = Persistent.data.content.LoadAssetAsync("Options List", typeof(OptionsList));
-		yield return optionsRequest;
-		this.optionsList = optionsRequest.asset as OptionsList;
-		optionsList.Initialize();
-
-		AssetBundleRequest gameTypeRequest = Persistent.data.content.LoadAssetAsync("Game Type List", typeof(GameTypeList));
-		yield return gameTypeRequest;
-		gameTypeList = gameTypeRequest.asset as GameTypeList;
+		yield return LoadBundleAsset<DecisionMakerList>("Decision Maker List", true, asset => this.decisionMakerList = asset);
+		yield return LoadBundleAsset<OptionsList>("Options List", true, asset => this.optionsList = asset);
+		if (this.optionsList) optionsList.Initialize();
+
+		yield return LoadBundleAsset<GameTypeList>("Game Type List", true, asset => this.gameTypeList = asset);
+
+		/* Without every required asset the game cannot be set up, so never
+		 * report the scene as ready. */
+		if (_bundleLoadFailed) {
+			Debug.LogError("Bundle data is incomplete; the game cannot be set up");
+			yield break;
+		}
 
 		int gType = 0;
 		object prop = PhotonNetwork.CurrentRoom.CustomProperties["gType"];
 		if (prop != null) {
 			gType = (int)prop;
 		}
+		int gameTypeCount = this.gameTypeList.gameTypes.Count();
+		if (gType < 0 || gType >= gameTypeCount) {
+			Debug.LogError("Room game type " + gType + " is outside the " + gameTypeCount + " bundled game types; using the first one");
+			gType = 0;
+		}
 		this.gameType = Instantiate<GameType>(this.gameTypeList.gameTypes[gType]);
 		this.gameType.InitializeInstance();
+
+		BundleLoadProgress = 1f;
+		BundleDataLoaded = true;
+		Debug.Log("Bundle data loaded");
+		bundleDataLoadedEvent.Invoke();
+
+		/* Start the tutorial only now, so it never runs against half-loaded data. */
+		if (loadTutorial && this.tutorial) StartCoroutine(this.tutorial.Run());
+	}
+
+	/* Loads one asset from the content bundle, hands it to assign and advances
+	 * the load progress. A missing required asset marks the whole load as failed. */
+	IEnumerator LoadBundleAsset<T>(string assetName, bool required, System.Action<T> assign) where T : UnityEngine.Object
+	{
+		AssetBundleRequest request = Persistent.data.content.LoadAssetAsync(assetName, typeof(T));
+		yield return request;
+
+		T asset = request.asset as T;
+		if (asset == null) {
+			if (required) {
+				Debug.LogError("Could not load " + assetName + " from the content bundle");
+				_bundleLoadFailed = true;
+			} else {
+				Debug.LogWarning("Optional asset " + assetName + " is missing from the content bundle");
+			}
+		}
+
+		assign(asset);
+		_bundleAssetsLoaded++;
+		BundleLoadProgress = (float)_bundleAssetsLoaded / _bundleAssetTotal;
+	}
+
+	/* Runs the given action as soon as the bundled data is ready: right away
+	 * if it already is, otherwise once loading finishes. */
+	public void WhenBundleDataLoaded(UnityAction action)
+	{
+		if (BundleDataLoaded) {
+			action();
+		} else {
+			bundleDataLoadedEvent.AddListener(action);
+		}
 	}
 
 	float[] _playerRotations =  new float[]{
@@ -282,6 +339,9 @@
 	{
 		PhotonNetwork.LeaveRoom();
 
+		/* Stop any bundle loading still in progress before the bundle goes away. */
+		if (data) data.StopAllCoroutines();
+
 		Persistent.data.content.Unload(true);
 		Destroy(Persistent.data.gameObject);
 
